When the canopy light's GameObject has no Renderer, pressing J still marks the light as on although nothing can blink, and switching off fails halfway. Switching on should fail with a clear error and stay off; switching off should finish and report the problem.

The header says every step of Licht looks up the Renderer through GetComponent, so the component is a hard requirement, yet nothing checks it. After its short wait, boolAN sets an to true and only then starts Licht. Without a Renderer, Licht fails as soon as it touches the material, and by then the flag already claims the light is on. The developer gets a general exception from inside the blink sequence, which says nothing about the light failing to start.

Switching off has the matching problem. boolAUS clears an and then assigns LightOff straight through GetComponent. If the Renderer is missing, that assignment throws, and the call that stops the coroutines, described by the comment right before it, is never reached. This can also happen when an starts out true, since it is a public field, or when the Renderer is removed while the light is blinking.

I check for the Renderer in boolAN after the wait and before the write to an, so the flag only becomes true when Licht has something to work on. Checking inside Licht would be too late, because the flag is already set by then. In boolAUS I do not leave early: an must still become false and the stop must still run, so only the material assignment depends on the Renderer. Both messages include the object's name and pass the component as context, so the console entry leads to the right object. Unassigned materials are a separate matter and I leave them alone.

Take an object without a Renderer and an false. Today boolAN leaves an true and Licht fails; with the check, one error is logged, an stays false, and another press tries to switch on again. With an true and no Renderer, boolAUS today throws after clearing the flag; now it logs an error and carries on to the stop. A test should pin down both cases. The existing tests create this component together with a Renderer, so they should take the same path as before, with the wait and the order of steps unchanged.

@@ -4,7 +4,7 @@
  * Licht, or boolAUS, which clears it, shows LightOff and stops every coroutine on this component.
  * Licht swaps the renderer between the LightOn and LightOff materials in a fixed timed sequence
  * and repeats it while an stays true. The GameObject needs a Renderer, since every step looks it
- * up with GetComponent.
+ * up with GetComponent. Without one, boolAN logs an error and leaves the light off.
  */
 using System.Collections.Generic;
 using Boo.Lang;
@@ -63,6 +63,13 @@
 		// would let the second check in Update see true in the same frame and start boolAUS
 		// immediately. The tiny wait moves the write to a later frame.
 		yield return new WaitForSeconds(1E-06f);
+		// Licht fails on its first step without a Renderer, so check before an claims the light is
+		// on.
+		if (GetComponent<Renderer>() == null)
+		{
+			Debug.LogError("Cannot switch on the light of '" + name + "': the GameObject has no Renderer.", this);
+			yield break;
+		}
 		an = true;
 		StartCoroutine(Licht());
 		yield break;
@@ -74,8 +81,16 @@
 		yield return new WaitForSeconds(1E-06f);
 		an = false;
 		// LightOff is set here so the object ends dark even if Licht was stopped during a lit
-		// step.
-		GetComponent<Renderer>().material = LightOff;
+		// step. A missing Renderer is only reported, so the coroutines below are still stopped.
+		Renderer lightRenderer = GetComponent<Renderer>();
+		if (lightRenderer != null)
+		{
+			lightRenderer.material = LightOff;
+		}
+		else
+		{
+			Debug.LogError("Cannot show LightOff on '" + name + "': the GameObject has no Renderer.", this);
+		}
 		// Licht checks an only at the top of its loop. Without this call it would keep switching
 		// materials for the rest of its pass, up to 6.9 seconds, and could overwrite LightOff.
 		// This stops every coroutine on this component, including this one.
